Pausing currently needs a tap or click on the on-screen pause button. There is no keyboard way to pause or resume, even though jumping and the down action already work from the arrow keys. On Android the hardware back button arrives as Escape, and it does nothing at all. I want one key, Escape by default and changeable in the inspector, that works like this:

- During play it opens the same pause menu as the pause button.
- While the pause menu, the help box or the main-menu confirmation is showing, it resumes play.
- It must never dismiss the death, finish or end screens.

Today the only way into the pause state is the pause button in OnGUI. When clicked while `!paused`, it:

- clears knop;
- sets Time.timeScale to 0;
- sets paused, menuon and menuFmenu;
- pauses the music.

The only way out is the Resume button drawn inside the menuon block. It reverses exactly those assignments. Keyboard input is read in Update for the up and down arrows, but nothing listens for a pause key. On a phone the back button is reported to Unity as KeyCode.Escape, so pressing it is silently ignored.

I want the key handling to live in Update, next to the other input. Update keeps running when Time.timeScale is 0, so a key test there works both to pause and to resume. The key itself becomes a public KeyCode field defaulting to KeyCode.Escape. That keeps the file's habit of configuring things from the inspector, and a scene that wants a different key can set it without code.

The pause and resume assignments would otherwise be written twice: once in the GUI button handlers and once in Update. I will move them into two private methods, OpenPauseMenu and ResumeGame. The pause button and the Resume button will then call these, so both paths cannot drift apart. An alternative the file suggests is to set a flag from the key, the way knopJump is set from the jump button, and let OnGUI act on it. That would put the state change a GUI pass later for no benefit, and OnGUI runs several times per frame. Calling the methods directly from Update is simpler.

Deciding when the key may resume is the delicate part. The death, Finish and Finish2 triggers also set paused, and each of those menus only leaves through a scene load. If the key resumed whenever paused were true, Escape on the death screen would restart the music and set timeScale back to 1 with the death menu still drawn. The flag that marks a pause started by the pause menu is menuFmenu:

- The pause button sets it.
- Resume clears it.
- None of the trigger branches touch it.

So the rule is: if not paused, open the pause menu; else if menuFmenu, resume; otherwise do nothing.

The pause state has three sub-screens. menuon is the pause menu itself, GUIpom is the help box reached through Help, and go is the yes/no confirmation reached through the main-menu button. The existing Resume button is only drawn when menuon is true. In that case GUIpom and go are false, because Help and the main-menu button both clear menuon when they set theirs.

The key, however, can fire while GUIpom or go is showing. If ResumeGame only reversed the pause button's assignments, the help box or the confirmation would stay on screen over a running game with knop back on. So ResumeGame also clears GUIpom and go. For the Resume button this changes nothing, since both are already false there.

Two examples:

- Escape during normal play, paused false. Today nothing happens. Afterwards, OpenPauseMenu runs: timeScale is 0, menuon and menuFmenu are true, knop is false, and the music is paused.
- Escape with the death menu open, paused true and menuFmenu false. Today nothing happens, and afterwards still nothing happens, which is what I want.

A third case is the help box open after pause and Help: paused true, menuFmenu true, GUIpom true. The key resumes play with GUIpom false, timeScale 1 and the music playing.

Ordering within Update also matters. I will put the key test after the velocity assignment and before the `if (knop)` block. A press that pauses then clears knop before the arrow-key jump code runs in that same frame. The trailing knopPodcat/else-if block still resets the Down animation when neither the button nor the down arrow is held.

The doc comment on paused says only a trigger or the pause button can start a pause reason, so it needs to mention the pause key. The comment above the Resume button says it undoes what the pause button set. That stays true, but it should also say that it now shares the method with the key and closes the help and confirmation screens.

The extra field is public and new, so the existing test code that sets widtFNo on the component, and the example that adds pmenu1 to a character, compile and behave as before.

A test should pin down several things:

- pauseKey defaults to KeyCode.Escape.
- After opening the pause menu, timeScale is 0 and resuming restores it to 1.
- After a dead trigger, a pause key press leaves timeScale at 0.

Key presses are awkward to simulate, so a test will probably need to drive the state through the GUI path or through reflection.

@@ -47,8 +47,8 @@
 	bool menud = false;
 	bool menuf = false;
 	/// <summary>
-	/// Each pause entry point checks this, so after one trigger or the pause button no other pause
-	/// reason can start until Resume or a scene load.
+	/// Each pause entry point checks this, so after one trigger, the pause button or the pause key
+	/// no other pause reason can start until Resume or a scene load.
 	/// </summary>
 	bool paused = false;
 	/// <summary>
@@ -87,10 +87,40 @@
 	bool first = true;
 	public GUITexture JUMPP;
 	/// <summary>
+	/// Opens the pause menu during play and resumes from the pause menu, the help box or the
+	/// main-menu confirmation; it is ignored on the death, finish and end screens.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
 	/// Caches the Animator that the physics, input and jump code write their parameters into.
 	/// </summary>
 	void Start () {
 		anim = GetComponent<Animator>();
+	}
+	/// <summary>
+	/// Freezes play for the pause menu; shared by the pause button and the pause key.
+	/// </summary>
+	void OpenPauseMenu () {
+		knop=false;
+		Time.timeScale = 0f;
+		paused = true;
+		menuon = true;
+		music.audio.Pause();
+		menuFmenu = true;
+	}
+	/// <summary>
+	/// Undoes OpenPauseMenu and also closes the help box and the main-menu confirmation, which the
+	/// pause key can resume from.
+	/// </summary>
+	void ResumeGame () {
+		menuFmenu=false;
+		knop=true;
+		menuon = false;
+		GUIpom = false;
+		go = false;
+		paused = false;
+		Time.timeScale = 1f;
+		music.audio.Play();
 	}
 	/// <summary>
 	/// Tests a circle of radius groundRadius (0.2) around groundCheck against the whatIsGround
@@ -227,6 +257,16 @@
 		// stays at maxSpeed.
 		rigidbody2D.velocity = new Vector2(maxSpeed, rigidbody2D.velocity.y);
 
+		// Update still runs at timeScale 0, so the key can also resume; it only resumes a pause
+		// that the pause menu started (menuFmenu), never the death, finish or end screens.
+		if (Input.GetKeyDown(pauseKey)) {
+			if (!paused) {
+				OpenPauseMenu();
+			} else if (menuFmenu) {
+				ResumeGame();
+			}
+		}
+
 		if (knop) {
 
 
@@ -311,12 +351,7 @@
 		// GUI.Button is called before !paused is tested, so the button is still drawn while paused
 		// but its clicks do nothing.
 		if (fmenu && GUI.Button (new Rect (screenWFmenu / posxFmenu, screenHFmenu / posyFmenu, screenWFmenu / widtFmenu, screenHFmenu / heighFmenu), "", FmenuStyle) && !paused) {
-			knop=false;
-			Time.timeScale = 0f;
-			paused = true;
-			menuon = true;
-			music.audio.Pause();
-			menuFmenu = true;
+			OpenPauseMenu();
 
 				}
 
@@ -389,14 +424,9 @@
 			}
 
 			// Resume undoes what the pause button set: it restores the controls, timeScale 1 and
-			// the music.
+			// the music, through the same method the pause key uses.
 			if (GUI.Button (new Rect (screenWFResume / posxFResume, screenHFResume / posyFResume, screenWFResume / widtFResume, screenHFResume / heighFResume), "", FResumeStyle)) {
-				menuFmenu=false;
-				knop=true;
-				menuon = false;
-				paused = false;
-				Time.timeScale = 1f;
-				music.audio.Play();
+				ResumeGame();
 			}
 
 
